Deleting a cached file from the document store leaves its metadata rows behind. Those rows refer to a file id that no longer exists, so unless every caller remembers to remove them separately, they pile up in the local database with nothing to use them. We want a store to be configurable so that deleting a file also removes that file's metadata, including for code that only knows the store by its interface. This must be off by default, so existing users see no change. If a deletion fails partway, the file itself must still be there so the delete can be repeated.

DeleteFileAsync today does one thing after its null check: it hands the file to DeleteAsync, which removes the row by its primary key Id. The comment above that call says outright that metadata rows whose FileId is this file's id remain unless deleted separately. The header says the same in general terms: each delete removes only the given row. So this is documented behaviour, but it puts a cleanup duty on every caller that deletes a file, and nothing in the store helps with it.

The cause is that the tie between the two tables is only a value in a column. The database is not told that metadata belongs to a file, so removing the file has no effect on the rows that carry its id. Once the file is gone, those rows are hard to reach in normal use, because looking them up starts from a file. The moment of deletion is the last convenient point at which the store still holds the id and can act on it.

I do not want to change what a plain delete does for everyone. Some callers probably remove metadata themselves, and others may rely on it staying, so the new behaviour has to be chosen. I add a boolean property, DeleteMetadataWithFile, which starts as false. DeleteFileAsync consults it and, when it is true, removes the file's metadata before it removes the file.

An overload of DeleteFileAsync with a flag would be the obvious alternative, but the class is used as an IDocumentDataStore, and an overload that exists only on the class is out of reach for code holding the interface. Adding an optional parameter to the existing method is worse, since that signature would no longer satisfy the interface. A property is set once by whoever creates the store, and every later call through the interface follows it without knowing about it.

A constructor argument would also carry the choice, but I prefer to leave construction alone. The mobile application's dependency container binds the interface to this type, and the trade census tests create the store with just a platform. A second constructor taking a bool could affect which one the container picks, and I would have to check that. With a property the single constructor stays as it is, and both uses get a store with the option off.

Take a file whose Id is A, with three metadata rows carrying FileId A, and a fourth row carrying FileId B. Under the present lines, DeleteFileAsync removes the file and all four metadata rows stay. Under the new lines with the property left at false, the result is exactly that again. With the property set to true, the three rows for A are deleted, then the file, and only the row for B remains.

The order matters because these are separate statements with no transaction around them. If the file went first and a metadata deletion then threw, the orphans would be back, and the caller would have been told of a failure for a file that no longer exists. With metadata first, suppose the second of the three deletions throws: the exception propagates, the file row is untouched, one metadata row is gone and two are left. Calling DeleteFileAsync again with the same file picks up the remaining two and then the file. A transaction would be stricter, but how the platform's connection offers one still has to be checked, and the ordering already keeps a retry possible.

The removal itself goes into a small private method that reuses the store's existing GetMetadataAsync and DeleteMetadataAsync. That keeps a single definition of which rows belong to a file, so the delete covers exactly what a caller would get by asking for that file's metadata. A file without metadata gives an empty list, the loop does nothing, and the file is deleted as before. A caller that has already removed the rows itself ends up in the same case. A row inserted for the file while the deletion is running can still slip through, since the list is read once; I accept that for a local cache.

Upload records stay out of this. The gap concerns metadata, and a record of a finished upload may well be wanted after the cached file is gone, so the property's documentation says they are left alone. Two existing comments would become false and need correcting: the header's claim that each delete removes only the given row, and the class summary's claim that the store holds no state besides the platform reference.

A test should pin down both settings. With the default, deleting a file leaves its metadata count unchanged. With the property on, the file's own rows disappear while another file's rows survive, and a file without metadata still deletes cleanly. One further case should make a metadata deletion fail and assert that the file row is still present, because that ordering is easy to reverse by accident later.

@@ -4,7 +4,8 @@
  * three tables are missing and should run before the other methods, which assume those tables
  * exist. Metadata rows link to a file only through FileId, so a file is inserted first and its new
  * id is then used for its metadata. Each insert method gives the passed object a fresh Guid before
- * storing it, and each delete removes only the given row.
+ * storing it. Each delete removes only the given row, except that DeleteFileAsync also removes the
+ * file's metadata rows when DeleteMetadataWithFile is set.
  */
 using Talnerex.SEM.SharePoint.Extensions;
 using Talnerex.SEM.SharePoint.Models;
@@ -17,8 +18,8 @@
 namespace Talnerex.SEM.SharePoint.DataStores
 {
     /// <summary>
-    /// Holds no state besides the platform reference, and each call reads DatabaseConnection from
-    /// it.
+    /// Holds no state besides the platform reference and the DeleteMetadataWithFile setting, and
+    /// each call that reaches the database reads DatabaseConnection from the platform.
     /// </summary>
     public sealed class DocumentDataStore : IDocumentDataStore
     {
@@ -40,6 +41,20 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether deleting a file also deletes its metadata.
+        /// </summary>
+        /// <remarks>
+        ///   The default is <c>false</c>, which leaves the metadata rows of a deleted file in their
+        ///   table. Upload records are left alone with either value.
+        /// </remarks>
+        /// <value><c>true</c> to delete the metadata together with the file.</value>
+        public bool DeleteMetadataWithFile { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -147,7 +162,8 @@
         }
 
         /// <summary>
-        ///   Deletes the file.
+        ///   Deletes the file, and its metadata as well when
+        ///   <see cref="DeleteMetadataWithFile" /> is set.
         /// </summary>
         /// <param name="file">The file.</param>
         public async Task DeleteFileAsync(File file)
@@ -157,8 +173,15 @@
                 throw new ArgumentNullException("file");
             }
 
-            // Deletes by the primary key Id, and metadata rows whose FileId is this file's id
-            // remain in their table unless deleted separately.
+            // The metadata goes first, so if one of its deletions throws, the file row is still
+            // there and the same call can be repeated.
+            if (DeleteMetadataWithFile)
+            {
+                await DeleteMetadataOfFileAsync(file);
+            }
+
+            // Deletes by the primary key Id. Without DeleteMetadataWithFile, metadata rows whose
+            // FileId is this file's id remain in their table unless deleted separately.
             await platform.DatabaseConnection.DeleteAsync(file);
         }
 
@@ -223,5 +246,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Deletes all metadata that belongs to the file.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        private async Task DeleteMetadataOfFileAsync(File file)
+        {
+            // The rows are the ones GetMetadataAsync returns for the file, deleted one by one
+            // outside a transaction, so a failure keeps the deletions made before it.
+            IList<Metadata> metadata = await GetMetadataAsync(file);
+            foreach (Metadata item in metadata)
+            {
+                await DeleteMetadataAsync(item);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
